The user, location, animal and event records accept any text, including characters that XML 1.0 cannot represent, such as a NUL or half of a surrogate pair. One such character in a single record either makes saving fail or produces a file that XmlSerializer refuses to load, and the whole database is lost with it. The text in these records should always be storable: characters that XML cannot hold are dropped when a value is assigned, and everything else stays as given. Password hashes must be kept untouched. Existing files must still load, and element names and order must stay the same.

The four record classes, tUser, tLocation, tAnimal and tEvent, are what XmlSerializer writes and reads for the database. Today every member is a plain public field, so whatever string a caller assigns goes to the serializer unchanged. C# strings can hold any UTF-16 code unit, but XML 1.0 cannot. It excludes most control characters below 0x20, unpaired surrogates, and the code points U+FFFE and U+FFFF. Nothing in these classes bridges that difference.

What happens next depends on the writer that the saving code uses, which I still have to check. If XmlSerializer is given a plain stream or TextWriter, a NUL is written without complaint as a numeric character reference. The matching Deserialize call then rejects that reference and throws an InvalidOperationException. If the saving code uses an XmlWriter with character checking, the save itself throws. An unpaired surrogate makes the save fail in both cases.

The damage is out of proportion to the cause. XmlSerializer handles tPigSenseDatabase as one document, so it does not skip a bad record and carry on. One stray character in one EID is enough to make all users, locations, animals and events unreadable. The first variant is the worse one, because the save appears to succeed and the problem only shows at the next load.

Such characters are a realistic input here. The comments on the fields speak of red, blue and green tag entries, so values like EID and VID probably come from tag memory at some point, where fixed-length text is commonly padded with NUL bytes. EventDetails is free text and can carry anything that a caller puts into it.

Take an animal whose EID is set to "840" followed by two NUL characters. At present the field holds all five characters, and a plain stream gets an EID element with 840 and two references to character zero, which cannot be loaded again. With the new setter, EID holds "840", the element contains just 840, and loading gives "840" back.

A second example shows why I cannot simply test one char at a time. If the Name of a location is "Pen " followed by an emoji, the emoji is stored as two surrogate code units, and XmlConvert.IsXmlChar returns false for each of them. StorableText therefore also asks XmlConvert.IsXmlSurrogatePair about the current and the next code unit, and keeps both if they form a pair. The name stays complete, while a high surrogate at the end of a string, with nothing after it, is dropped.

I put the check in the setters because the records are the one point that every value passes through. Cleaning the text just before saving would need a pass over all four arrays, and every place that saves would have to remember it. It would also let memory and file disagree until the next load. With the check on assignment, a record holds exactly what the file will hold.

A setter needs a property, and that has a consequence for the file. XmlSerializer writes public fields before public properties, whatever their order in the source. If only the strings became properties, GUID, AccessLevel, the dates and the other value types would move ahead of all the text elements. Old files would still load, but the layout of new files would change, and other readers may rely on it. I therefore turn every public member of the four classes into a property and keep the declaration order, and I say so in the comment above tUser.

Putting an XmlElement attribute with an explicit Order on each member would also fix the sequence. I decide against it, because explicit ordering makes the deserializer expect the elements in exactly that sequence. Today it accepts them in any order, and a hand-edited file with two elements swapped should not start losing values.

Removing the characters seems better to me than replacing or escaping them. A replacement character would turn padded identifiers into visible noise, and an escape scheme would add a convention to the file that existing readers do not know. Throwing from the setter would merely move the failure to whichever code assigns the value. Tabs, line feeds and carriage returns are legal XML characters, so the setter keeps them.

PassHash is the deliberate exception. The other strings are names, identifiers or descriptions, and they remain meaningful without a control character. A hash with one character removed is simply a different hash, so PassHash becomes a property without any check and keeps every value exactly as given. A hash is probably plain printable text anyway, but I do not want this class to alter it if it is not.

For callers, construction works as before: other code creates records with the parameterless constructors and puts them into the arrays of tPigSenseDatabase. Those constructors assign the same defaults, now through the setters, and the defaults contain only characters that pass the check. A null string also stays null, because StorableText returns null and empty text directly, so the serializer still leaves out the element for a null string.

Two things change for code that uses the records. An assigned string can read back shorter than it was, so any lookup that compares a raw tag value with EID or VID should be checked, because a raw value with padding no longer equals the stored one. Also, a property cannot be passed by ref or out, and reflection over fields does not find it. I expect neither use of these record members, but a full build settles the first and a search settles the second. The four arrays are not affected, because they stay fields.

A test should assign an EID with trailing NULs and an EventDetails with a lone surrogate, serialize the database to a stream, load it again and compare the cleaned values. It should also pin down that a valid surrogate pair, a tab and a null string survive assignment, and that PassHash is returned unchanged. A last check should compare the order of the child elements of each record with the order of declaration, because a later mix of fields and properties would break that order without any error.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Windows.Forms;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO.Ports;
 using System.Media;
@@ -44,22 +46,24 @@
       }
     }
     /// <summary>
-    /// Public fields and the parameterless constructor are needed by XmlSerializer; a field that is
-    /// renamed no longer loads from existing files.
+    /// Public properties and the parameterless constructor are needed by XmlSerializer; a property
+    /// that is renamed no longer loads from existing files. XmlSerializer writes public fields before
+    /// properties, so the record classes use properties only, to keep the element order of the file.
     /// </summary>
     [Serializable]
     public class tUser {
-      public Guid GUID; // randomly generated GUID (on PC), unique for each tag
-      public string FarmID; // current farm owner ID
-      public string Name;
-      public string Title;
-      public string Login;
-      public string PassHash;
-      public int AccessLevel;
-      public string CloudID; // simulating Pigsense cloud ID
+      private string farmID, name, title, login, cloudID;
+      public Guid GUID { get; set; } // randomly generated GUID (on PC), unique for each tag
+      public string FarmID { get { return farmID; } set { farmID = StorableText(value); } } // current farm owner ID
+      public string Name { get { return name; } set { name = StorableText(value); } }
+      public string Title { get { return title; } set { title = StorableText(value); } }
+      public string Login { get { return login; } set { login = StorableText(value); } }
+      public string PassHash { get; set; } // kept exactly as given, a shortened hash would be a different hash
+      public int AccessLevel { get; set; }
+      public string CloudID { get { return cloudID; } set { cloudID = StorableText(value); } } // simulating Pigsense cloud ID
       public tUser() {
         // Each new instance gets a fresh GUID, so deserialized records keep their stored GUID only
-        // because the serializer overwrites this field afterwards.
+        // because the serializer overwrites this property afterwards.
         this.GUID = Guid.NewGuid();
         this.FarmID = "MN_TESTFARM";
         this.Name = "";
@@ -73,21 +77,22 @@
     }
     [Serializable]
     public class tLocation {
-      public Guid GUID; // randomly generated locally, each tag
-      public string FarmID; // current farm owner ID
-      public string Barn;
-      public string Room;
-      public string EID;
-      public string VID;
-      public string Name;
-      public bool IsLockDown;
+      private string farmID, barn, room, eid, vid, name, cloudID;
+      public Guid GUID { get; set; } // randomly generated locally, each tag
+      public string FarmID { get { return farmID; } set { farmID = StorableText(value); } } // current farm owner ID
+      public string Barn { get { return barn; } set { barn = StorableText(value); } }
+      public string Room { get { return room; } set { room = StorableText(value); } }
+      public string EID { get { return eid; } set { eid = StorableText(value); } }
+      public string VID { get { return vid; } set { vid = StorableText(value); } }
+      public string Name { get { return name; } set { name = StorableText(value); } }
+      public bool IsLockDown { get; set; }
       /// <summary>
       /// Presence is derived from dates: EnterDate set and RemovalDate left at DateTime.MinValue
       /// means the location is active.
       /// </summary>
-      public DateTime EnterDate; // this is the red tag entry! we don't use 'status' field, we just use dates this implies
-      public DateTime RemovalDate;
-      public string CloudID; // simulating Pigsense cloud ID
+      public DateTime EnterDate { get; set; } // this is the red tag entry! we don't use 'status' field, we just use dates this implies
+      public DateTime RemovalDate { get; set; }
+      public string CloudID { get { return cloudID; } set { cloudID = StorableText(value); } } // simulating Pigsense cloud ID
       public tLocation() {
         this.GUID = Guid.NewGuid();
         this.FarmID = "MN_TESTFARM";
@@ -106,17 +111,18 @@
     }
     [Serializable]
     public class tAnimal {
-      public Guid GUID;
-      public string FarmID; // current farm owner ID
-      public string EID;
-      public string VID;
+      private string farmID, eid, vid, cloudID;
+      public Guid GUID { get; set; }
+      public string FarmID { get { return farmID; } set { farmID = StorableText(value); } } // current farm owner ID
+      public string EID { get { return eid; } set { eid = StorableText(value); } }
+      public string VID { get { return vid; } set { vid = StorableText(value); } }
       /// <summary>
       /// As with locations, an animal counts as present until RemovalDate is set away from
       /// DateTime.MinValue.
       /// </summary>
-      public DateTime EnterDate; // this is the blue tag entry! we don't use 'status' field, we just use dates this implies
-      public DateTime RemovalDate;
-      public string CloudID; // simulating Pigsense cloud ID
+      public DateTime EnterDate { get; set; } // this is the blue tag entry! we don't use 'status' field, we just use dates this implies
+      public DateTime RemovalDate { get; set; }
+      public string CloudID { get { return cloudID; } set { cloudID = StorableText(value); } } // simulating Pigsense cloud ID
       public tAnimal() {
         this.GUID = Guid.NewGuid();
         this.FarmID = "MN_TESTFARM";
@@ -129,16 +135,17 @@
     }
     [Serializable]
     public class tEvent {
-      public Guid GUID; // randomly generated GUID (on PC), unique for each tag
-      public string FarmID; // current farm owner ID
-      public string TabletID;
-      public Guid UserGUID;
-      public Guid AnimalGUID;
-      public Guid LocationGUID; // this is the green tag entry! Note: room is now deprecated, green tag now stores the location (node)
-      public DateTime TimeStamp;
-      public int EventCode;
-      public string EventDetails;
-      public string CloudID; // simulating Pigsense cloud ID
+      private string farmID, tabletID, eventDetails, cloudID;
+      public Guid GUID { get; set; } // randomly generated GUID (on PC), unique for each tag
+      public string FarmID { get { return farmID; } set { farmID = StorableText(value); } } // current farm owner ID
+      public string TabletID { get { return tabletID; } set { tabletID = StorableText(value); } }
+      public Guid UserGUID { get; set; }
+      public Guid AnimalGUID { get; set; }
+      public Guid LocationGUID { get; set; } // this is the green tag entry! Note: room is now deprecated, green tag now stores the location (node)
+      public DateTime TimeStamp { get; set; }
+      public int EventCode { get; set; }
+      public string EventDetails { get { return eventDetails; } set { eventDetails = StorableText(value); } }
+      public string CloudID { get { return cloudID; } set { cloudID = StorableText(value); } } // simulating Pigsense cloud ID
       public tEvent() {
         this.GUID = Guid.NewGuid();
         this.FarmID = "MN_TESTFARM";
@@ -167,5 +174,24 @@
       public tPigSenseDatabase() {
       }
     }
+    /// <summary>
+    /// Drops the characters that XML 1.0 cannot represent (most control characters, unpaired
+    /// surrogates). A single one of them in a record would make the whole database file unusable.
+    /// </summary>
+    private static string StorableText(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return text;
+      }
+      StringBuilder kept = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++) {
+        if (XmlConvert.IsXmlChar(text[i])) {
+          kept.Append(text[i]);
+        } else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+          kept.Append(text, i, 2);
+          i++; // the low surrogate is already copied
+        }
+      }
+      return kept.ToString();
+    }
   }
 }
